When the bundle manifest or its CRC file fails to download because of a web error, initialization gives up on the spot, although a stalled download is restarted up to three times. One short loss of connection at launch is therefore enough to leave the game without bundles. Web errors in either stage should be retried too, within the same limit of three restarts, with a pause before each new try that grows as tries are used. Once the restarts are spent, the last web error should be reported. Stall handling should stay as it is, and cancelling during a pause must stop everything.

The gap sits in the branch of Update that runs when the request is done and isError is true. It copies m_webRequest.error into m_error, disposes the request, clears both references and returns true, which finishes the operation. RetryDownload is never consulted there, and the comment above the branch says so outright: only stalls are retried. A download that hangs gets three more chances, while one that fails quickly gets none.

That is the wrong way round for launch conditions. A failed name lookup or a refused connection while a phone moves between networks shows up as a web error within moments, and it often clears up just as fast. The manager takes the manifest from this operation only when error is null, so a single blip of that kind costs the whole bundle setup, and with it probably everything the game wants to load afterwards.

The smallest idea is to call the present RetryDownload from the error branch. It would compile, but it restarts immediately. A stall has already used up its timeout before a restart, whereas a web error can come back almost at once. Three instant restarts against a dead connection could all fail inside the same second, and the operation would end nearly as early as it does now. The error path needs a pause of its own.

I make the pause one second multiplied by one plus the retries already used, giving 1 s, 2 s and 3 s. The documented timeout also starts from a base and grows per retry, so the two limits read alike. The base becomes a public constant beside RetriesBeforeFailure and BaseDownloadTimeout, because the comment there says those are public so other code can read the same limits.

Update is polled, so the pause has to be a state and not a blocking wait. I store the address to fetch again in m_retryUrl and the moment to do it in m_retryTime. A non-null m_retryUrl means a restart is waiting, which matches how this class already uses a non-null m_webRequest to mean that a download is active. A separate boolean would only be one more value to keep in step.

The check for a waiting restart must come before anything that looks at m_webRequest. During the pause there is no live request and no asset load, and the remainder of Update would take that for a finished operation. So Update returns false until m_retryTime is reached, then clears m_retryUrl, starts the request and returns false once more. The next call finds a live request and goes on as usual.

The address has to be read before the failed request is disposed, since the manifest stage needs it to start again. The CRC stage builds its request from m_crcManifestUrl and ignores the stored value, which then serves only the log text and the waiting marker. The choice between the two stages moves into a small method, because both an immediate and a delayed restart now need it.

RetryDownload without arguments keeps its signature and its meaning: restart at once, or fail with "Timeout." It becomes a call to a version that takes the error text and a delay, passing zero. With zero delay the new request starts inside the same call and the warning keeps its exact wording. Two separate retry methods would repeat the counting and the clean-up, and the limit could drift apart between them.

Take a manifest request that fails at 100 s on the realtime clock with no retries used. Under the present lines, Update sets m_error and returns true in that very call. Under the new ones the delay is 1 s, the count becomes 1, m_retryTime is 101 and Update returns false. A poll at 100.5 s returns false again without sending anything, and a poll at 101.02 s sends the new request. If that one succeeds, m_error has never been set.

If every request fails, the later pauses are 2 s and 3 s, and the fourth failure finds the count at 3. RetryDownload then stores the text of that last error and returns false, so Update returns true. Four requests have been sent with six seconds of waiting between them. A player who is truly offline learns of it at least that much later than today, which is the price of riding out a short outage, and I think six seconds is acceptable.

The count stays shared, both between the stages and between stalls and web errors. A separate budget for errors would allow up to six restarts where the public constant promises three. Sharing has side effects: after two restarts for stalls, a first web error waits 3 s, and after three it ends the operation at once. In the other direction, a restart caused by an error also lengthens the next stall timeout. Both follow from one count that measures how badly things are going.

Cancel needs one addition. It already drops the live request and the asset load, but a restart could now be waiting with neither of them present. The base class probably stops polling once the operation is done, though I would not want to lean on that, so Cancel clears m_retryUrl as well. Calling Abort on a request that has already failed is harmless, and the error text is passed in before Abort runs, so the clean-up cannot disturb it.

I limit this to what isError reports. In this generation of UnityWebRequest that flag covers transport failures, and a response carrying an HTTP error status does not set it. Treating such statuses as failures would alter what happens on a server that simply has no CRC file, and that is a separate decision. The comments that say a web error ends the operation need rewording, since that holds only when the restarts are used up.

A test should drive Update against an unreachable address and check that it returns false through the pauses, sends nothing early, and finishes after the fourth failure with the last web error in error. A second case should fail once and then succeed, with error still null, in the manifest stage and again in the CRC stage. A third should cancel during a pause and confirm that no request starts afterwards. A stalled download should still restart without a pause and end with "Timeout."

@@ -4,7 +4,8 @@
  * .crc.manifest file and builds an AssetBundleCrcManifest from its bytes. Update moves through
  * these stages, using m_webRequestIsLoadingCrc to tell which download is active. It waits while
  * Unity's cache is enabled but not yet ready. Both downloads use one stall timer and one retry
- * count, and a web error in either stage ends the operation.
+ * count. A stalled download restarts at once and one that hits a web error restarts after a short
+ * wait; the operation fails when the retries run out.
  */
 using Assets.Code.Core;
 using UnityEngine;
@@ -15,11 +16,12 @@
 	public class AssetBundleManagerInitOperation : AssetBundleOperation
 	{
 		/// <summary>
-		/// Public so that other code can read the same limits: three restarts and a 5 s base
-		/// timeout that grows per retry.
+		/// Public so that other code can read the same limits: three restarts, a 5 s base timeout
+		/// that grows per retry, and a 1 s base wait after a web error that grows the same way.
 		/// </summary>
 		public const int RetriesBeforeFailure = 3;
 		public const float BaseDownloadTimeout = 5f;
+		public const float BaseRetryDelay = 1f;
 
 		protected AssetBundleManifest			m_manifest;
 		protected AssetBundleRequest			m_request;
@@ -34,6 +36,10 @@
 		protected ulong							m_previousDownloadedByteCount;
 		protected float							m_downloadTimeoutTimer;
 		protected int							m_downloadRetryCount;
+
+		// The URL is set only while a restart is waiting for its time to come.
+		protected string						m_retryUrl;
+		protected float							m_retryTime;
 
 		public AssetBundleManagerInitOperation(string url)
 			: base(false)
@@ -90,18 +96,31 @@
 				return false;
 			}
 
+			if (null != m_retryUrl)
+			{
+				// No request is live during the wait, so the code below would take the operation
+				// for a completed one.
+				if (Time.realtimeSinceStartup < m_retryTime)
+				{
+					return false;
+				}
+
+				string url = m_retryUrl;
+				m_retryUrl = null;
+				RestartWebRequest(url);
+				return false;
+			}
+
 			if (null != m_webRequest)
 			{
 				if (m_webRequest.isDone)
 				{
-					// Errors end either stage at once without a retry; only stalls are retried.
+					// A web error can come back almost at once, so the next try waits first to give
+					// the connection time to recover.
 					if (m_webRequest.isError)
 					{
-						m_error = m_webRequest.error;
-						m_webRequest.Dispose();
-						m_webRequest = null;
-						m_downloadHandler = null;
-						return true;
+						float delay = BaseRetryDelay * (1 + m_downloadRetryCount);
+						return !RetryDownload(m_webRequest.error, delay);
 					}
 
 					// The CRC download is the last stage, so finishing it completes the operation.
@@ -178,36 +197,65 @@
 		}
 
 		/// <summary>
-		/// The retry count isn't reset between stages. With two retries used on the manifest, the
-		/// CRC download has one retry left and a first timeout of 15 s.
+		/// Restarts a stalled download at once, since the timeout was already a wait.
 		/// </summary>
 		protected bool RetryDownload()
 		{
-			if (m_downloadRetryCount < RetriesBeforeFailure)
-			{
-				string url = m_webRequest.url;
-				m_webRequest.Abort();
-				m_webRequest.Dispose();
-				if (m_webRequestIsLoadingCrc)
-				{
-					StartCrcWebRequest();
-				}
-				else
-				{
-					StartWebRequest(url);
-				}
-				m_downloadRetryCount++;
-				Debug.LogWarning("[Bundle] Retrying download of bundle manifest at '" + url + "':  Try " + m_downloadRetryCount + " of " + RetriesBeforeFailure + ".");
-
-				return true;
-			}
-
+			return RetryDownload("Timeout.", 0f);
+		}
+
+		/// <summary>
+		/// Restarts the active download after the given delay in seconds, or fails with the given
+		/// error when no retries are left. Stalls and web errors share the retry count, and it isn't
+		/// reset between stages. With two retries used on the manifest, the CRC download has one
+		/// retry left and a first timeout of 15 s.
+		/// </summary>
+		protected bool RetryDownload(string error, float delay)
+		{
+			string url = m_webRequest.url;
 			m_webRequest.Abort();
 			m_webRequest.Dispose();
 			m_webRequest = null;
 			m_downloadHandler = null;
-			m_error = "Timeout.";
-			return false;
+
+			if (m_downloadRetryCount >= RetriesBeforeFailure)
+			{
+				m_error = error;
+				return false;
+			}
+
+			m_downloadRetryCount++;
+			string message = "[Bundle] Retrying download of bundle manifest at '" + url + "':  Try " + m_downloadRetryCount + " of " + RetriesBeforeFailure + ".";
+			if (delay > 0f)
+			{
+				// Update starts the request once the wait is over.
+				m_retryUrl = url;
+				m_retryTime = Time.realtimeSinceStartup + delay;
+				message += " Waiting " + delay + " s after error: " + error;
+			}
+			else
+			{
+				RestartWebRequest(url);
+			}
+			Debug.LogWarning(message);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the download of the current stage again. The CRC stage has its own stored URL, so
+		/// the given one matters only for the manifest bundle.
+		/// </summary>
+		protected void RestartWebRequest(string url)
+		{
+			if (m_webRequestIsLoadingCrc)
+			{
+				StartCrcWebRequest();
+			}
+			else
+			{
+				StartWebRequest(url);
+			}
 		}
 
 		/// <summary>
@@ -230,6 +278,8 @@
 			}
 
 			m_request = null;
+			// A restart that is still waiting must not run after the cancel.
+			m_retryUrl = null;
 			base.Cancel();
 		}
 	}
